When detection completes a second time, for example because the user goes back and picks a different action, the wizard empties its step indicators but keeps the pages of the earlier flow and puts the new ones behind them. The indicators then describe one action while the next pages belong to another. The wizard should switch flows: pages of the earlier flow that still lie ahead give way to those of the newly detected action. The page on display, everything before it and the pages queued ahead of the first flow must stay. A single detection must behave as it does today.

LoadUIFlow runs each time detection completes, and it treats its two collections differently. Steps is cleared first, so the indicators always describe the latest action. Pages is left alone, and the comment there says so: the new pages simply follow what is already present. That is right for the first detection, where the existing pages are the ones Initialize queued, but on a second detection the existing pages also include the whole earlier flow.

Take three pages queued ahead, a first flow of four pages and a second flow of three, with the user back on index 2 when the second detection completes. Under the present code Pages holds ten entries, and index 3, the next page, is the first page of the old flow. Steps meanwhile holds only the indicators of the second flow. The user would walk through the old flow's four pages before reaching the right ones. With the change the four old entries go, Pages holds six, and index 3 is the first page of the second flow.

Clearing Pages next to Steps is the obvious symmetrical move, but it is wrong here, because it would also throw away the queued pages and leave CurrentPageIndex pointing into a different list. The wizard needs to know where the flow begins. I record that position in a nullable flowStart the first time a flow loads, taking Pages.Count before anything is appended. On the first detection nothing is removed, so a single detection gives the same list as now.

Dropping everything from flowStart onwards is still not safe if the user is already inside the flow. Say flowStart is 1 and CurrentPageIndex is 3 in a list of five: removing from index 1 would take away the page on display. So I start from the larger of flowStart and CurrentPageIndex + 1, which is 4 here. Only the last entry goes, the current page keeps its index, and the new flow comes straight after it. I keep flowStart at 1 rather than moving it to 4, so if the user later returns to index 0 and detection completes again, every leftover flow page from index 1 can be replaced.

Two other places affect the recorded position. Clear resets the wizard, and an old position means nothing afterwards, so it has to return to null there together with Steps. The next flow then records wherever Pages ends at that time. If the base reset leaves some pages in place, they simply count as queued pages, which matches how they are treated today.

The other is HandleError, which inserts a second copy of the current page when the user accepts the network warning. If that insertion happens at or after flowStart, the copy belongs to the flow and the position is still right. If it happens before flowStart, every flow page moves one place along, so flowStart must move too. With flowStart at 3 and CurrentPageIndex at 2 it becomes 4; with CurrentPageIndex at 4 it stays 3. While flowStart is null the comparison is false and nothing happens. I make the check before the insertion so that it reads the same index the insertion uses.

One consequence deserves stating. An action that the switch does not list adds no pages or steps, so a second detection with such an action now leaves no earlier flow pages ahead. Today the old pages remain with no indicators beside them. I think the new result is the honest one, since those pages belong to an action that is no longer chosen. Anything that other code appends after the flow would also be dropped; flows probably only grow through the load methods, but that still has to be checked.

The view models reach the wizard through IWizard, and the main one calls Begin on it; nothing in that contract changes. Tests should pin down that one detection gives the same pages as before, that a second one with a different action replaces the pages ahead while keeping the queued ones, and that the current page survives when it lies inside the flow. Further cases should cover a detection after Clear and one after a page has been repeated ahead of the flow.

@@ -33,6 +33,11 @@
         #region members #######################################################
         /// <summary>The steps.</summary>
         public ObservableCollection<IWizardStep> Steps { get; } = new ObservableCollection<IWizardStep>();
+        /// <summary>
+        /// Index in Pages where the pages of the detected flow begin, or null while no flow has been
+        /// loaded.
+        /// </summary>
+        int? flowStart;
         /// <summary>The unity container.</summary>
         IUnityContainer unityContainer;
         /// <summary>The event aggregator.</summary>
@@ -158,12 +163,31 @@
         {
             return CreateControl<NetworkDialogView>();
         }
+        /// <summary>
+        /// Drops the pages of an earlier flow that still lie ahead, so the next flow takes their place.
+        /// </summary>
+        void ResetFlowPages()
+        {
+            // The first flow has nothing to replace. It follows the pages already queued, and its
+            // position is kept for later detections.
+            if (flowStart == null)
+            {
+                flowStart = Pages.Count;
+                return;
+            }
+            // The current page and those before it stay, so CurrentPageIndex keeps pointing at the
+            // page on display and the new flow comes right after it.
+            int firstToRemove = Math.Max(flowStart.Value, CurrentPageIndex + 1);
+            for (int i = Pages.Count - 1; i >= firstToRemove; i--)
+                Pages.RemoveAt(i);
+        }
         /// <summary>Loads the ui flow.</summary>
         /// <param name="args">The detection complete arguments.</param>
         void LoadUIFlow(DetectionCompleteEventArgs args)
         {
-            // Steps is emptied so a repeated detection does not duplicate indicators, but Pages is
-            // not, so the new pages follow those Initialize added.
+            // A repeated detection replaces the earlier flow: its remaining pages and all step
+            // indicators go, while the pages queued ahead of the first flow stay.
+            ResetFlowPages();
             Steps.Clear();
             // Actions not listed here, such as modify, add no pages or steps.
             switch (args.Action)
@@ -235,7 +259,9 @@
         public override void Clear()
         {
             base.Clear();
-            // Steps is declared in this class, so it is cleared here after the base reset.
+            // flowStart and Steps are declared in this class, so they are reset here after the base
+            // reset. The next flow then starts wherever Pages ends at that time.
+            flowStart = null;
             Steps.Clear();
         }
         /// <summary>Handles the error.</summary>
@@ -251,6 +277,8 @@
                     // Accepting sets SKIP_NETWORK_PACKAGES and restarts the installation instead
                     // of passing the error on.
                     Bundle.SetBoolean("SKIP_NETWORK_PACKAGES", true);
+                    // A page inserted ahead of the flow moves the start of the flow along by one.
+                    if (CurrentPageIndex < flowStart) flowStart++;
                     // Re-inserts the current page type at its own index so that it appears again.
                     // For example, pages Confirmation, ApplyProgress, Finish at index 1 become
                     // Confirmation, ApplyProgress, ApplyProgress, Finish.
